A batch inserted into ZEN_ZestawyNaglowki is checked against IDs already in the table, but not for the same explicit ID given to two of its own rows. Such a batch should be refused whole with a clear message, while rows awaiting a generated ID keep working.

The checks at the head of the trigger reject a batch when any row's ZEN_ID already exists, and then move on to Skrot. Rows of INSERTED are never compared with each other on ZEN_ID. The copy to #ZEN_Dodane is keyed by ROW_NUMBER, so two rows carrying the same explicit ID both reach the insert. If the table has a unique key on ZEN_ID, which is probable but needs checking, the second row fails there with a raw key error. If it has none, two headers end up under one ID.

I want this refused beside the other ID check, in the same way: a message, severity 16, rollback and return. Dropping one of the two rows or giving it a fresh ID would be guessing, because the caller named that ID on purpose and may refer to it elsewhere. I place the test after the existing-ID check, so a batch that fails both still gets the message it gets today.

The edge that matters is rows with no usable ID. The comment's example has 0 and NULL turning into new IDs, so several rows may legitimately share either value. The grouping therefore covers only ZEN_ID above 0. With IDs (57, 57) and 57 not yet in the table, the present ID check finds nothing and both rows go on; under the new test the group for 57 counts two and the whole batch is refused. With (0, 0, 57) the only group is 57 with a count of one, so the batch passes as before.

The checks are skipped for ZALTARENSerwis, ZALTARENSerwisApp and SQLRemoting, and I keep the new one under that same rule, so nothing changes for them. The summary and the comment about rows sharing an ID both need to say this. A test should pin the refusal of (57, 57) with no row kept, the acceptance of (0, 0, 57) and of two NULLs, and the old message when 57 already exists. The method only returns text, so existing databases probably need the trigger recreated.

@@ -15,8 +15,9 @@
         /// <summary>
         /// Checks run only when APP_NAME() is none of ZALTARENSerwis, ZALTARENSerwisApp or
         /// SQLRemoting. Each failure raises severity 16, rolls back and returns, so no row of the
-        /// batch is kept. In order, it rejects a batch where any row's ZEN_ID already exists, Skrot
-        /// or Nazwa is NULL or has LEN below 1, ZEN_ARTID is NULL, or ZEN_ARTID is missing from
+        /// batch is kept. In order, it rejects a batch where any row's ZEN_ID already exists, two
+        /// rows share a ZEN_ID above 0, Skrot or Nazwa is NULL or has LEN below 1, ZEN_ARTID is
+        /// NULL, or ZEN_ARTID is missing from
         /// ART_Artykuly. LEN ignores trailing spaces, so a Skrot of '   ' fails too. The first
         /// failing check wins.
         /// </summary>
@@ -31,6 +32,8 @@
             dBStoredObject._Typ = DBStoredObjectTypes.TR;
             // INSERTED is copied to #ZEN_Dodane with an arbitrary ROW_NUMBER, and the cursor
             // inserts each row by that number, so rows sharing an ID are still inserted once each.
+            // Rows sharing an ID above 0 come this far only when the checks are skipped for the
+            // application; otherwise the batch has already been refused.
             // For example, IDs (0, NULL, 57) become (new, new, 57), the new ones coming from
             // spPodajIDDlaTabeli. Only the seven listed columns are copied. Each row is logged as
             // 'Dodano [Nazwa] w tabeli [...]' with LOTID 2 and LOPID 1; @strObiekt holds at most
@@ -64,6 +67,15 @@
     IF EXISTS (SELECT i.ZEN_ID FROM INSERTED i, ZEN_ZestawyNaglowki x WHERE i.ZEN_ID = x.ZEN_ID)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    IF EXISTS (SELECT i.ZEN_ID FROM INSERTED i
+        WHERE i.ZEN_ID > 0 GROUP BY i.ZEN_ID HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o powtarzającym się ID w dodawanych wierszach.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
